An object standing exactly on the node it starts from is tied to the edge it was placed on: a move at right angles to that edge goes nowhere, even when another edge leads that way. A move from that node should follow whichever of its edges suits it best, so objects never stick there.

moveInGraph moves by the part of the movement that lies along the current edge, and only the node ahead, currentEndNode, gets a choice of edges. The node behind gets none. That matters when the object stands on currentStartNode, because it has not really entered any edge yet and currentEndNode is only a guess at where it will go. LogicBlob starts this way: it is reset on a node's own position with Vector3.Down, so a first move sideways meets an edge that points down.

Take a start node at (0,0,0) with edges to (0,-10,0) and (10,0,0), and the downward one current. A movement of (1,0,0) has no part along that edge, so the position stays put and the method returns false, on every call. A movement of (3,-1,0) creeps to (0,-1,0), although the other edge fits it far better. With the choice made first, the same moves end at (1,0,0) and (3,0,0), and both return true.

I make the choice once, before the loop, with getBestNeighbour and the same minimum of 0. Doing it inside the loop would repeat it after every corner, where the object again stands on the start of a freshly chosen edge. Turning the edge round to treat the start as the node ahead would also work, but it would swap the two nodes even when no edge leads forward. Changing only currentEndNode leaves currentStartNode alone, which is probably what the route search wants as well.

If no edge follows the movement, or the movement is zero, the result is -1 and the current edge stays. The standing test uses MIN_MOVEMENT, so an object already further along an edge keeps to it. One more effect: an object whose two nodes are the same can now leave that node if it has an edge leading forward. Tests should pin the right-angle move, the diagonal one, a zero move that keeps the edge, and a move begun mid-edge. The method's summary has to mention the start node too.

@@ -102,14 +102,26 @@
         }
 
         /// <summary>
-        /// Moves by the part of movement that lies along the current edge. Moving backwards turns
-        /// the edge round, so currentEndNode stays the node ahead. At that node the rest of the
-        /// move goes on along the edge that best follows movement, or stops there if no edge leads
-        /// forward. Returns whether the position changed.
+        /// Moves by the part of movement that lies along the current edge. Standing on
+        /// currentStartNode, the object first switches to the edge from it that best follows
+        /// movement, if any leads forward. Moving backwards turns the edge round, so currentEndNode
+        /// stays the node ahead. At that node the rest of the move goes on along the edge that best
+        /// follows movement, or stops there if no edge leads forward. Returns whether the position
+        /// changed.
         /// </summary>
         protected bool moveInGraph(Vector3 movement)
         {
             Vector3 lastPosition = position;
+            // On the start node no edge has been entered yet, so any of them can be taken. Keeping
+            // to the current one would lose a move at right angles to it.
+            if (Vector3.DistanceSquared(position, getNodePosition(currentStartNode)) < MIN_MOVEMENT * MIN_MOVEMENT)
+            {
+                int bestEndNode = getBestNeighbour(currentStartNode, movement, 0);
+                if (bestEndNode != -1)
+                {
+                    currentEndNode = bestEndNode;
+                }
+            }
             for (int i = 0; i < MAX_NODES_PER_MOVE; i++)
             {
                 Vector3 start = getNodePosition(currentStartNode);
